Today the user store can only hand back the most recently accessed user. There is no way to read a particular stored user by its Id, although PutUser and DeleteUser already work by Id. A screen that holds a user's Id has to go through GetUser and hope that user is the latest one. Even then, the result always claims the user is available, whatever is stored. Please make it possible to read one user by Id. The result should be an unmanaged copy with the same date and card handling as GetUser, but with the stored availability. It should be null when no user has that Id. GetUser must behave exactly as it does now.

The store has three ways to touch a user and they do not agree on how a user is identified. PutUser looks up an existing record with `FirstOrDefault(u => u.Id == user.Id)` to decide between inserting and updating. DeleteUser uses the same lookup with the `id` it is given. GetUser is the only reader, and it ignores Id entirely. It orders by `LastAccess` descending and takes the first row. Without the flag it first keeps only rows where `Available == true`. So a caller can write and delete a specific user by Id but cannot read one back.

This is a real gap, not a matter of convenience. The login flow probably clears the table with DeleteAllUser and writes a single user back, so usually there is only one row and GetUser is enough. Nothing enforces that, though. PutUser happily inserts a second user with a different Id, and after that the only way to reach the older one is to make its `LastAccess` the newest among the users GetUser considers. GetUser also forces `result.Available = true` in its copy. The comment says this holds even when the flag let an unavailable user through. So a caller that wants to know whether a given user is really available cannot learn it from this class at all.

What I want is a reader that takes an Id, uses exactly the lookup PutUser and DeleteUser already use, and returns an unmanaged copy. The copy should be built the same way GetUser builds its own: BirthDate rebuilt as midnight UTC from the value's Year, Month and Day, Card copied into a fresh RealmUserCard, every other field assigned one by one. It should return null when no row has that Id. The one difference from GetUser is that it keeps the stored `Available` value instead of forcing true. A lookup by identity has no business rewriting the state it reports.

The obvious shortcut is to paste the fifty-odd lines of field copying from GetUser into the new method. The file already carries this kind of duplication, since PutUser and GetUser each list every field. But a third copy would mean that adding a field to RealmUser needs three matching edits, and the two readers could drift apart in how they normalise BirthDate or build the card. That is exactly the consistency the header comment promises. So I move the copying out of GetUser into one private helper. It takes the managed user and a flag saying whether to force Available to true. GetUser calls it with true, which keeps its behaviour byte for byte. The new reader calls it with false.

I considered an overload of GetUser taking an int. I rejected it, because GetUser already has an optional bool parameter, and a separate name makes the different selection rule obvious at the call site. I also considered a parameter on GetUser that filters by Id on top of the LastAccess ordering. That would tangle two selection rules and still leave the forced Available in place. A dedicated method, documented in Italian like its siblings, is simpler.

Inside the helper, I set Available by first copying `user.Available` and then overwriting it with true when the flag asks for it. I do it this way rather than with a conditional expression because the file never shows whether Available is a plain bool or a nullable one, and the `== true` comparison in GetUser hints that it might be nullable. Two plain assignments compile either way. The comments that explained the copy in GetUser move with the code: the one about building an unmanaged object, the midnight UTC normalisation, and the fresh card. The comment about Available being forced stays at the GetUser call, because that is where the forcing is now decided.

For the Id lookup, the new method gets its own handle from `DBContext.GetDBFromCore()` like every other method here, and runs `ctx.All<RealmUser>().FirstOrDefault(u => u.Id == id)`. That is the same query as in DeleteUser, so the user it finds is precisely the one DeleteUser would remove and PutUser would overwrite. Neither Available nor LastAccess takes part in the choice.

Here is an example. Say the table holds two users. Id 3 has `Available` true and the later `LastAccess`. Id 7 has `Available` false and an earlier `LastAccess`. Today `GetUser()` returns a copy of 3, and `GetUser(true)` also returns 3, because 3 is still the most recent. User 7 cannot be read at all. With the new method, asking for 7 returns a copy whose `Id` is 7 and whose `Available` is false, while both GetUser calls still return 3 with `Available` true. Asking for 42 returns null.

A second example concerns dates. Take a stored BirthDate of 1990-05-17 23:30 +02:00, which can only be in the table from an insert, since PutUser normalises only on update. GetUser returns 1990-05-17 00:00 +00:00 today, and the new reader returns the same value because it goes through the same helper. A stored null BirthDate leaves the copy's BirthDate unset, and a null Card leaves the copy's Card null, exactly as GetUser behaves now.

Nothing else in the class has to change. PutUser and both delete methods keep their code. GetUser still selects with the same two queries, still returns null when nothing matches, and still hands back an unmanaged object. The existing callers that read a user, modify it and pass it to PutUser keep working, because the object they receive is built by identical assignments. The header comment has to change. It currently names only GetUser as a reader and says that PutUser and GetUser both rebuild BirthDate, so it needs to mention the new reader and that all readers share the normalisation.

On edge cases: if two rows somehow shared an Id, FirstOrDefault picks one, which is the same row DeleteUser would act on. PutUser's own lookup keeps that from happening through this class. A non-positive Id gets no special treatment. It is looked up like any other and most likely yields null. The helper is private, so the new public surface is just the one reader.

A test should check several things against a cleared table, the way the fixture already resets with DeleteAllUser. Reading a missing Id gives null. Reading an unavailable user by Id reports Available as false while `GetUser(true)` still reports true for the same row. A BirthDate with a non-zero offset comes back as midnight UTC of the same calendar day. The returned card is a different object from the stored one but carries the same four fields. Finally, an existing check like the fiscal code read through GetUser must still pass unchanged, which pins down that the extraction did not alter GetUser.

@@ -2,9 +2,10 @@
  * Stores and reads user records in a Realm database, and each method gets its own handle from
  * DBContext.GetDBFromCore(). PutUser inserts a user or, when one with the same Id exists,
  * overwrites the stored record field by field. GetUser returns an unmanaged copy of the most
- * recently accessed user. DeleteUser and DeleteAllUser remove one user or all of them. PutUser and
- * GetUser both rebuild BirthDate as midnight UTC and copy Card into a new RealmUserCard, so stored
- * and returned users share the same date shape.
+ * recently accessed user, and GetUserById returns an unmanaged copy of the user with a given Id.
+ * DeleteUser and DeleteAllUser remove one user or all of them. PutUser and both readers rebuild
+ * BirthDate as midnight UTC and copy Card into a new RealmUserCard, so stored and returned users
+ * share the same date shape.
  */
 using System;
 using System.Linq;
@@ -139,64 +140,35 @@
 
             if (user != null)
             {
-                // Builds a new, unmanaged RealmUser field by field, so changes callers make to it
-                // do not reach the database until it is passed back to PutUser.
-                RealmUser result = new RealmUser();
-                result.Address = user.Address;
                 // Available is forced to true in the copy, even when the flag let an unavailable
                 // user be selected.
-                result.Available = true;
-                // Uses the same midnight UTC normalization as PutUser, so a date read back matches
-                // the form it was stored in.
-                if (user.BirthDate.HasValue)
-                    result.BirthDate = new DateTimeOffset(user.BirthDate.Value.Year, user.BirthDate.Value.Month, user.BirthDate.Value.Day, 0, 0, 0, TimeSpan.Zero);
-                result.CapS = user.CapS;
-                // The card is copied into a fresh RealmUserCard, so the returned user shares no
-                // object with the stored one.
-                if (user.Card != null)
-                {
-                    RealmUserCard card = new RealmUserCard();
-                    card.CardId = user.Card.CardId;
-                    card.Id = user.Card.Id;
-                    card.Type = user.Card.Type;
-                    card.UserId = user.Card.UserId;
-                    result.Card = card;
-                }
-                result.CittaS = user.CittaS;
-                result.City = user.City;
-                result.CognomeS = user.CognomeS;
-                result.ComuneS = user.ComuneS;
-                result.FacebookId = user.FacebookId;
-                result.Fax = user.Fax;
-                result.FiscalCode = user.FiscalCode;
-                result.Gender = user.Gender;
-                result.Id = user.Id;
-                result.IndirizzoS = user.IndirizzoS;
-                result.LastAccess = user.LastAccess;
-                result.LastName = user.LastName;
-                result.Mobile = user.Mobile;
-                result.Name = user.Name;
-                result.Nazione = user.Nazione;
-                result.NazioneS = user.NazioneS;
-                result.NomeS = user.NomeS;
-                result.Password = user.Password;
-                result.Phone = user.Phone;
-                result.Photo = user.Photo;
-                result.RagioneSocial = user.RagioneSocial;
-                result.RagioneSocialeS = user.RagioneSocialeS;
-                result.RegistrationDate = user.RegistrationDate;
-                result.Town = user.Town;
-                result.UserName = user.UserName;
-                result.VatNumber = user.VatNumber;
-                result.Zip = user.Zip;
-
-                return result;
+                return CopyUnmanaged(user, true);
             }
 
             // Null when no user matches, for example when the table is empty or, without the flag,
             // when no user is marked Available.
             return null;
 		}
+        /// <summary>
+        /// Metodo per tornare un utente specifico
+        /// </summary>
+        /// <param name="id">id univoco dell'utente</param>
+        /// <returns>entità dell'utente, null se non esiste</returns>
+		public static RealmUser GetUserById(int id)
+		{
+            var ctx = DBContext.GetDBFromCore();
+            // Same lookup by Id as PutUser and DeleteUser, so the user found here is the one those
+            // methods would update or remove.
+            var user = ctx.All<RealmUser>().FirstOrDefault(u => u.Id == id);
+
+            // Unlike GetUser, neither Available nor LastAccess affects the choice, and the copy
+            // keeps the stored Available value instead of forcing it to true.
+            if (user != null)
+                return CopyUnmanaged(user, false);
+
+            return null;
+		}
+
         /// <summary>
         /// Metodo per pulire il db degli user
         /// </summary>
@@ -247,5 +219,67 @@
 
             return res;
 		}
+
+        /// <summary>
+        /// Metodo per copiare un user letto dal db in una nuova entità non gestita
+        /// </summary>
+        /// <param name="user">entità user letta dal db</param>
+        /// <param name="forceAvailable">se a true la copia viene segnata come disponibile</param>
+        /// <returns>copia non gestita dell'utente</returns>
+		private static RealmUser CopyUnmanaged(RealmUser user, bool forceAvailable)
+		{
+            // Builds a new, unmanaged RealmUser field by field, so changes callers make to it
+            // do not reach the database until it is passed back to PutUser.
+            RealmUser result = new RealmUser();
+            result.Address = user.Address;
+            result.Available = user.Available;
+            if (forceAvailable)
+                result.Available = true;
+            // Uses the same midnight UTC normalization as PutUser, so a date read back matches
+            // the form it was stored in.
+            if (user.BirthDate.HasValue)
+                result.BirthDate = new DateTimeOffset(user.BirthDate.Value.Year, user.BirthDate.Value.Month, user.BirthDate.Value.Day, 0, 0, 0, TimeSpan.Zero);
+            result.CapS = user.CapS;
+            // The card is copied into a fresh RealmUserCard, so the returned user shares no
+            // object with the stored one.
+            if (user.Card != null)
+            {
+                RealmUserCard card = new RealmUserCard();
+                card.CardId = user.Card.CardId;
+                card.Id = user.Card.Id;
+                card.Type = user.Card.Type;
+                card.UserId = user.Card.UserId;
+                result.Card = card;
+            }
+            result.CittaS = user.CittaS;
+            result.City = user.City;
+            result.CognomeS = user.CognomeS;
+            result.ComuneS = user.ComuneS;
+            result.FacebookId = user.FacebookId;
+            result.Fax = user.Fax;
+            result.FiscalCode = user.FiscalCode;
+            result.Gender = user.Gender;
+            result.Id = user.Id;
+            result.IndirizzoS = user.IndirizzoS;
+            result.LastAccess = user.LastAccess;
+            result.LastName = user.LastName;
+            result.Mobile = user.Mobile;
+            result.Name = user.Name;
+            result.Nazione = user.Nazione;
+            result.NazioneS = user.NazioneS;
+            result.NomeS = user.NomeS;
+            result.Password = user.Password;
+            result.Phone = user.Phone;
+            result.Photo = user.Photo;
+            result.RagioneSocial = user.RagioneSocial;
+            result.RagioneSocialeS = user.RagioneSocialeS;
+            result.RegistrationDate = user.RegistrationDate;
+            result.Town = user.Town;
+            result.UserName = user.UserName;
+            result.VatNumber = user.VatNumber;
+            result.Zip = user.Zip;
+
+            return result;
+		}
 	}
 }
